The discovery, event-log and SNMP tests spell out the exact viewer text by hand-chaining lines with Ui.NL, and the blank-connection line, with its easily lost trailing space, is retyped three times. Expected text should be built one way, with identical checks.

Several tests compare the whole rendering, or a stretch of it, by concatenating each expected line with Ui.NL. The discovery test builds its subreport expectation as subreport + Ui.NL + "connection: server , database , user " + Ui.NL + "10.0.0.9" + Ui.NL. The event-log theory builds report + Ui.NL + Ui.Local + Ui.NL. The SNMP test does the same twice. The blank-connection literal carries a trailing space, and it appears in three places. Adding another dataset-fed report test means retyping it, and a dropped space would make a correct rendering fail for a reason that is hard to see.

I want a small static helper, Lines, that appends Ui.NL to each given line and joins them with string.Concat over a Select, since System.Linq is already imported. I also want one constant, NoConnection, that holds the blank connection line. I could extend Ui.AssertShows instead, but that helper lives elsewhere and checks presence and order rather than exact equality. These tests rely on Assert.Equal, Assert.StartsWith and Assert.Contains over exact substrings, so a string builder keeps every assertion as strict as it is now.

Every expectation must come out as exactly the same string. For the SNMP case with an empty table, Lines("ReportSNMP", NoConnection) gives "ReportSNMP" + NL + "connection: server , database , user " + NL. That is the same value the test spells out today, trailing newline included. For the discovery prefix, Lines("rptDiscoveryReport") gives "rptDiscoveryReport" + NL, so StartsWith still demands a complete first line rather than a bare prefix. The event-log expectation Lines(report, Ui.Local) is report + NL + Ui.Local + NL, unchanged.

This only touches the discovery, event-log and SNMP tests, which sit next to one another. The "Summary" endings in the compliance and periodic tests stay as they are. No assertion is removed or weakened, and each one keeps its assertion kind and its data.

@@ -31,6 +31,19 @@
 		/// </summary>
 		static readonly string Midnight = new DateTime(2026, 1, 5).ToString();
 		static readonly string DayEnd = new DateTime(2026, 1, 9, 23, 59, 59).ToString();
+		/// <summary>
+		/// The connection line printed for reports given a DataSet, with server, database and user
+		/// all blank. Note the trailing space.
+		/// </summary>
+		const string NoConnection = "connection: server , database , user ";
+
+		/// <summary>
+		/// Builds expected viewer text, where every line, the last included, ends with Ui.NL.
+		/// </summary>
+		static string Lines(params string[] lines)
+		{
+			return string.Concat(lines.Select(line => line + Ui.NL));
+		}
 
 		[Theory]
 		[InlineData(1, "Windows based machines", "")]
@@ -219,9 +232,9 @@
 
 			view.DiscoverySession(session);
 			string shown = Ui.Shown(view);
-			Assert.StartsWith("rptDiscoveryReport" + Ui.NL, shown);
+			Assert.StartsWith(Lines("rptDiscoveryReport"), shown);
 			foreach (string subreport in new[] { "Cisco Discovery", "Oracle Discovery", "SQLServer Discovery", "Windows Discovery" })
-				Assert.Contains(subreport + Ui.NL + "connection: server , database , user " + Ui.NL + "10.0.0.9" + Ui.NL, shown);
+				Assert.Contains(Lines(subreport, NoConnection, "10.0.0.9"), shown);
 
 			// pstrDateTime must be empty, while pstrDate carries the given string.
 			view.SqlServerReportDiscovery("2026-12-01");
@@ -245,7 +258,7 @@
 			// connection line.
 			typeof(ReportView).GetMethod(method).Invoke(view, null);
 
-			Assert.Equal(report + Ui.NL + Ui.Local + Ui.NL, Ui.Shown(view));
+			Assert.Equal(Lines(report, Ui.Local), Ui.Shown(view));
 		}
 
 		[Fact]
@@ -261,11 +274,11 @@
 			// Only the table named SNMP reaches the report, and "Other" stays hidden. With no SNMP
 			// table the report still shows, empty.
 			view.WinSNMPReport(found);
-			Assert.Equal("ReportSNMP" + Ui.NL + "connection: server , database , user " + Ui.NL + "1.3.6.1.2.1.1.5.0" + Ui.NL, Ui.Shown(view));
+			Assert.Equal(Lines("ReportSNMP", NoConnection, "1.3.6.1.2.1.1.5.0"), Ui.Shown(view));
 
 			found.Tables.Remove("SNMP");
 			view.WinSNMPReport(found);
-			Assert.Equal("ReportSNMP" + Ui.NL + "connection: server , database , user " + Ui.NL, Ui.Shown(view));
+			Assert.Equal(Lines("ReportSNMP", NoConnection), Ui.Shown(view));
 		}
 
 		[Fact]
